The hidden server picker on the account screen always opens blank, so it never shows which server the app is using. Choosing the server that is already active still writes it again and tells the user to sign out. The version label also keeps showing the old server until the page is rebuilt. The picker should start on the current server, ignore a re-pick of it, and keep the label in step.

Today the picker gets the two items "Testing" and "Production" and is hidden, but its SelectedIndex is never set. It therefore starts at -1 and shows only its title. The SelectedIndexChanged handler then writes whatever the user picks into _settings.Server and shows the "Server set to ... sign out and sign in" message. It does this even when the pick equals the server already stored. The version label beside it is built once in the constructor from the server at that moment, so after a switch it goes on showing the previous one.

The fix is to select the current server in the picker before the handler is attached. Doing it before subscription matters: setting SelectedIndex raises SelectedIndexChanged. If the handler were already attached, merely opening the page would rewrite the setting and pop the confirmation message. I put the lookup in a small method next to SignOutClicked so the constructor only gains one call. The match is case-insensitive because the constructor already compares the server with ToLower against "production". That suggests the stored value may not match the item casing exactly. If the stored server matches neither item, the index stays at -1, which is today's behaviour.

In the handler I compare the chosen item with _settings.Server, again ignoring case, and return early when they are equal. No write happens and no prompt is shown. When the pick differs, the handler stores the server and then rebuilds the version label's text with the same rule the constructor uses: prefix the server unless it is production. After that it shows the message. versionLabel is declared before the picker, so the lambda can capture it. I considered pulling the constructor's version-text logic into a shared helper. That would mean reshaping lines that need no behavioural change, so I repeat the short expression inline instead.

Examples: with Server "Testing" and Config.Version "1.0", the page currently shows "Testing 1.0" and a blank picker. Picking "Production" stores it and prompts, but the label still reads "Testing 1.0". With the new lines the picker opens on "Testing". Picking "Production" stores it, prompts, and the label becomes "1.0". Picking "Testing" while Server is "Testing" currently rewrites the value and prompts. Now it does nothing.

A test should pin down four things. Constructing the page with Server "production" leaves the picker on index 1 and shows no message. Choosing the active server leaves settings untouched. Choosing the other server updates both the setting and the label text. The tap-to-reveal behaviour and sign-out are untouched.

@@ -55,11 +55,20 @@
 			picker.IsVisible = false;
 
 			
+			// Selected before the handler is attached so opening the page writes nothing.
+			SelectCurrentServer ();
+
 			picker.SelectedIndexChanged += (object sender, EventArgs args) => {
 				// SelectedIndex is -1 when nothing is selected, so no server is written then.
 				if (picker.SelectedIndex > -1) {
 					var server = picker.Items [picker.SelectedIndex];
+					// Picking the server already in use changes nothing, so no prompt is shown.
+					if (string.Equals (server, _settings.Server, StringComparison.OrdinalIgnoreCase)) {
+						return;
+					}
 					_settings.Server = server;
+					// Keep the version label in step with the chosen server, as the constructor does.
+					versionLabel.Text = server.ToLower () != "production" ? server + " " + Config.Version : Config.Version;
 					MessageBox.Show ("Confirm", string.Format ("Server set to {0} sign out and sign in to complete the switch", server), "OK", "Cancel");
 				} 
 
@@ -97,6 +106,18 @@
 			versionLabel.GestureRecognizers.Add(tapRecognizer);
 		}
 
+		void SelectCurrentServer ()
+		{
+			// Start the picker on the server in use, matched without regard to case since the
+			// stored value may be "production" or "Production". An unknown server leaves it at -1.
+			for (var i = 0; i < picker.Items.Count; i++) {
+				if (string.Equals (picker.Items [i], _settings.Server, StringComparison.OrdinalIgnoreCase)) {
+					picker.SelectedIndex = i;
+					break;
+				}
+			}
+		}
+
 		void SignOutClicked ()
 		{
 			var settings = Resolver.Resolve<SettingsService>();
